The quantity and sign parsing in SetChargesPerc is harder to follow than it should be. The "#" sign is assigned in three branches, quantity 0 is set in several places, and the starting sign " " is never used. Please simplify it so the default and the number parsing are each stated once. Every quantity text must still give the same quantity, sign or failure as today.

SetChargesPerc reads the quantity cell in column 34 and splits its text into dblQty and strSign. Today the null check sets dblQty to 0, and a few lines later both variables get defaults, with strSign starting as " ". Each of the following branches then assigns both values again, as the existing comment admits. So the " " can never reach the result, and the zero in the null check is overwritten before anyone reads it.

Behind the repetition there are only two rules. The sign is "#" unless the text ends in one of the marks *, x, X, % or =, and the quantity is 0 unless there is text to parse. The present code spells out every combination instead, so double.Parse appears three times and "#" three times. Anyone changing how the number is read has to keep those three calls in step.

I make "#" and 0 the real defaults, and let the mark branch do only its own work: store the mark in strSign and cut it from strQty. One double.Parse then handles whatever text remains, if there is any. I considered moving the parsing into a separate method with out parameters, but that adds a signature for logic that becomes short enough to read in place. Overwriting strQty is acceptable because, after the split, it serves only as input to the parse. I leave the null check as an if/else, minus its pointless dblQty assignment, and strMaster is still read before any parsing, so a null master cell still throws ahead of a bad quantity.

With "5%", the present lines store "%" and parse the substring "5", giving 5 and "%". The new lines store "%", reduce strQty to "5" and parse that, with the same result. With "12", the present else branch sets "#" and parses the whole text; the new lines leave the default "#" alone and parse "12" once. A null cell becomes empty text, which today falls to the last branch and now simply keeps 0 and "#". The case that needs care is "%" alone: marks are recognised only in text longer than one character, so it must still reach double.Parse and fail there. The new condition tests for a length above 0, which keeps that failure. Stripping a mark always leaves at least one character, so marked text can never slip past the parse and silently become 0.

Two comments describe the old branch structure, so I reword them along with the code. A test should pin down null, empty text, "7", "12", "5%", "3x" and "%" alone, checking quantity and sign for the first six and the empty-string return for the last. Text such as "5%0" is also worth a case, because a mark that is not the final character must still make the parse throw.

@@ -231,28 +231,25 @@
                     dblPerc = Convert.ToDouble(dataGridView1[5, intRow].Value.ToString());
                 }
 
-                double dblQty;
                 string strQty;
 
-                // A null quantity cell becomes empty text, so it takes the last branch below and
-                // yields quantity 0 with sign "#".
+                // A null quantity cell becomes empty text, so it keeps the defaults set below:
+                // quantity 0 with sign "#".
                 if (dataGridView1[34, intRow].Value == null)
                 {
                     strQty = "";
-                    dblQty = 0;
                 }
                 else
                 {
                     strQty = dataGridView1[34, intRow].Value.ToString();
                 }
 
-                string strSign;
                 string strMaster = dataGridView1[2, intRow].Value.ToString();
 
-                // These defaults are set before the branches, and each branch below assigns both
-                // values again.
-                strSign = " ";
-                dblQty = 0;
+                // These defaults stand for empty text. A trailing mark replaces the sign, and any
+                // other text is parsed into the quantity.
+                string strSign = "#";
+                double dblQty = 0;
 
                 // Text longer than one character whose last character is *, x, X, % or = gives
                 // that mark as the sign and parses the rest. For example, "5%" gives 5 with "%",
@@ -267,26 +264,15 @@
                     if (str == "*" || str == "x" || str == "X" || str == "%" || str == "=")
                     {
                         strSign = str;
-                        dblQty = double.Parse(strQty.Substring(0, strQty.Length - 1));
-
+                        strQty = strQty.Substring(0, strQty.Length - 1);
                     }
-                    else
-                    {
-                        strSign = "#";
-                        dblQty = double.Parse(strQty.ToString());
-                    }
-                }
-                else if (strQty.Length == 1)
-                {
-                    // A single character must itself be a digit. "%" alone fails double.Parse, and
-                    // the method returns an empty string.
+                }
+
+                if (strQty.Length > 0)
+                {
+                    // A single character is never taken as a mark, so it must itself be a digit.
+                    // "%" alone fails double.Parse, and the method returns an empty string.
                     dblQty = double.Parse(strQty);
-                    strSign = "#";
-                }
-                else
-                {
-                    dblQty = 0;
-                    strSign = "#";
                 }
 
                 string strPerc;
